Decoding a six-word phrase never looks at its checksum. Encode puts two checksum bits in the last word of every group, but decoding throws those bits away. A phrase with a mistyped word that is still in the dictionary therefore decodes silently into the wrong bytes. Callers that read phrases typed by people need a way to have each group's checksum verified and to get an ArgumentException when it does not match. Existing callers must keep today's lenient behaviour unless they ask for the check.

Decoding happens on an instance. The constructor splits the phrase into words, `decode` walks the words in groups of six, and `decoding` rebuilds eight bytes from each group. For the last word of a group it keeps `( o_i & 0x3FF ) >> 2` as byte 7. By its own comment, that drops the two low bits, which carry the checksum written by `encode`. Nothing else reads those bits. The checksum is computed only inside the static `encode(byte[], int)`, as a running `ushort p` summed over the four 2-bit pairs of every byte, with `p & 0x03` packed into the bottom of `buffer2[5]`.

So the redundancy the format carries is never used. If a single word is swapped for another dictionary word, the only error `decoding` reports is the "never reach here" case where `stoi` returns -1. Any word that exists in the list is accepted, and the result is eight wrong bytes with no signal. Checking this checksum is what the two bits are there for.

I could make the check unconditional in `decoding`. Every phrase `encode` produces already carries a correct checksum, so round trips would keep working. But some callers probably build phrases from elsewhere, and a phrase with bad checksum bits decodes fine today. Turning that into an exception for everyone would change behaviour nobody asked to change. So the check is opt-in. A second constructor takes the phrase plus a bool, and the existing one-argument constructor forwards with `false`. Everything that does `new HRFEncoder(words).decode()` today gets exactly the same bytes and the same exceptions.

Putting the flag on `decode()` as a parameter is the other shape the code suggests. I prefer the constructor. The words are already fixed at construction, `decoding` is an instance method that can read a field directly, and it keeps `decode()` parameterless, which is the signature callers use now.

The checksum arithmetic should live in one place, so encoding and verification cannot drift apart. I pull it out of `encode` into a private static helper. It takes the eight-entry `ushort[]` block, sums the four 2-bit pairs of each entry over `SIZE` entries, and returns the low two bits as an int. `encode` then sets `p` from that helper. The later `( p & 0x03 )` in `buffer2[5]` stays as it is. With an int it is redundant but harmless, and the `(ushort)` cast around the whole sum still applies. The old accumulator could never overflow anyway, since the per-byte maximum is 12 and eight bytes give at most 96. Doing the sum in an int changes nothing about the value. The comment above the checksum in `encode` has to be rewritten, because the summing loop it describes moves into the helper.

In `decoding`, the check goes right after byte 7 is rebuilt. At that point `buffer` holds all eight reconstructed values, and `o_i` still holds the index of the sixth word. If checking is on and `( o_i & 0x03 )` differs from the helper's result for `buffer`, I throw an ArgumentException. That is the exception type this method already uses for malformed input. Its message joins the six words of the offending group with spaces, so the caller can tell which group failed in a multi-group phrase. The existing comment about dropping the two low bits stays true. Byte 7 still ignores them, and they are now compared separately.

Here are two concrete cases. `encode(new byte[] { 1 })` pads to the block 00 00 00 00 00 00 00 01. The pair sum is 1, so the last word index is (0 << 10) + (1 << 2) + 1 = 5, and the phrase is "A A A A A ADA ". Decoding that with checking on gives `o_i = 5`, byte 7 = (5 & 0x3FF) >> 2 = 1, and the helper over the rebuilt block returns 1. Since 5 & 0x03 is also 1, it passes and returns the same eight bytes as today. Now take five words of index 0 followed by a word whose index is 1. Today that decodes to eight zero bytes. With checking on, the rebuilt block's checksum is 0 but the low bits are 1, so decoding throws. Without the flag it still returns eight zeros.

On edge cases, an all-zero block ("A A A A A A") has checksum 0 and last index 0, so it passes either way. Case-insensitive lookup is untouched because `stoi` is unchanged, and lower-cased phrases verify just as upper-cased ones do. A word missing from the list still fails first with the existing message, before any checksum comparison, because each `stoi` result is checked as it is read. For a multi-group phrase, groups decode in order, so a failure in a later group throws after earlier groups were written into the memory stream. Nothing is returned in that case, which matches how the missing-word exception already behaves.

Tests should check several things. Round trips of `encode` output through the new constructor with checking on must return the original bytes, including the one-byte padded case. A phrase whose last word has its checksum bits altered must throw ArgumentException with checking on and still decode without it. The one-argument constructor must keep producing identical results for all existing inputs.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private string[] w;
 
+		/// <summary>
+		/// When true, decoding compares each group's two checksum bits with the rebuilt block.
+		/// </summary>
+		private bool verifyChecksum;
+
 		#endregion
 
 		#region Methods
@@ -46,10 +51,19 @@
 		/// Creates new instance of HRFEncoder
 		/// </summary>
 		/// <param name="str"></param>
-		public HRFEncoder( string str ) {
+		public HRFEncoder( string str ) : this( str, false ) {
+		}
+
+		/// <summary>
+		/// Creates new instance of HRFEncoder that can verify the checksum of every six-word group
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="verifyChecksum">throw ArgumentException from decode on a checksum mismatch</param>
+		public HRFEncoder( string str, bool verifyChecksum ) {
 			// Splits on spaces and drops empty entries, such as the one after encode's trailing
 			// space, so decode later reads the words six at a time.
 			w = str.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			this.verifyChecksum = verifyChecksum;
 		}
 
 		/// <summary>
@@ -103,12 +117,9 @@
 					buffer[ i ] = btBuffer[ i + nOffset ];
 				}
 			}
-			// Checksum: adds up the four 2-bit pairs of every byte, and only its low two bits are
-			// used later; a byte 0xFF contributes 3+3+3+3 = 12.
-			ushort p = 0;
-			for( int i = 0; i < SIZE; i++ ) {
-				p += (ushort)( ( buffer[ i ] & 0x03 ) + ( ( buffer[ i ] & 0x0C ) >> 2 ) + ( ( buffer[ i ] & 0x30 ) >> 4 ) + ( ( buffer[ i ] & 0xC0 ) >> 6 ) );
-			}
+			// Checksum: the low two bits of the sum of the four 2-bit pairs of every byte; decoding
+			// recomputes it the same way when verification is switched on.
+			int p = checksum( buffer );
 			// Packs the 64 data bits plus the two checksum bits, 66 bits in all, into six 11-bit
 			// values from the most significant bit down. Word 0 takes all of byte 0 and the top 3
 			// bits of byte 1, so byte 0 = 0x01 and byte 1 = 0xE0 give (1 << 3) + 7 = 15.
@@ -204,6 +215,12 @@
 			// word, which carry the checksum in encode.
 			buffer[ 7 ] = (ushort)( ( o_i & 0x3FF ) >> 2 );
 
+			// With verification switched on, the two bits encode put at the bottom of the last
+			// word must match the checksum of the rebuilt block.
+			if( verifyChecksum && ( o_i & 0x03 ) != checksum( buffer ) ) {
+				throw new ArgumentException( "Checksum mismatch in words: " + string.Join( " ", w_ ) );
+			}
+
 			// After the masks above every entry is at most 0xFF, so narrowing to byte keeps the
 			// value.
 			byte[] buffer2 = new byte[ 8 ];
@@ -257,6 +274,20 @@
 		}
 
 		/// <summary>
+		/// Computes the two-bit checksum of an 8-byte block: adds up the four 2-bit pairs of every
+		/// byte and keeps the low two bits; a byte 0xFF contributes 3+3+3+3 = 12 to the sum.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <returns></returns>
+		private static int checksum( ushort[] buffer ) {
+			int p = 0;
+			for( int i = 0; i < SIZE; i++ ) {
+				p += ( buffer[ i ] & 0x03 ) + ( ( buffer[ i ] & 0x0C ) >> 2 ) + ( ( buffer[ i ] & 0x30 ) >> 4 ) + ( ( buffer[ i ] & 0xC0 ) >> 6 );
+			}
+			return p & 0x03;
+		}
+
+		/// <summary>
 		/// Maps a zero-based index to a word: the dictionary string is split on commas, and index n
 		/// returns element n.
 		/// </summary>
